While an app is starting or stopping, its start/stop switch looks the same as when the app has settled: it sits in the target position with the full health color. Flipping it at that moment starts and stops nothing, because the request is cancelled with an empty message, so users get no hint that the app is busy. The track should look visibly faded for as long as the app is starting or stopping, in whatever health color applies, and return to full strength once it settles. Positions, tooltips and toggle results should stay as they are.

The switch carries two pieces of information. The checked position comes from SetDappStartStopSwitchState, and the track color and tooltip come from UpdateHealthState. Starting shares a branch with Started, and Stopping shares one with Stopped, so the position shows where the app is heading and nothing says it has not arrived yet. DAppStartStopToggled does make the distinction: for Starting and Stopping it returns a Cancel result with an empty message and never reaches the runner. The control therefore refuses input in two states that it draws like the settled ones.

The remedy belongs in the drawing. I considered disabling the toggle during a transition, but that changes which events fire and takes away the Cancel result that the home card and the detail operation get back today. I also considered a tooltip of its own for the busy phase, but that needs new translated text, and a tooltip is only seen by someone who goes looking for it. Fading the track is noticeable at a glance and leaves the health hue readable.

A fifth color next to the four loaded in Initialize would be the other obvious route. I decide against it because it would hide the health: an app can be in the ERROR state while it is being stopped, and the user should still see the error color. Deriving the faded tint from whichever health color is current keeps both facts on screen. ColorStateList.WithAlpha does this directly, returning a new list with the same states and colors at a given alpha, so the loaded lists are not altered. The tint mode is Src, so the track takes the tint as it is and a translucent tint gives a translucent track.

The awkward part is that the two inputs arrive through separate methods. Today UpdateHealthState assigns Toggle.TrackTintList directly, so if only the status method applied the fade, the next health update during a start would wipe it out. The switch has to remember both the last health color and whether the app is in transition, and compute the tint from the pair whenever either changes. I route both methods through one small private method, which becomes the only place that sets the track tint list.

Take health RUNNING followed by status Starting. Under the present lines the track gets _runningColor and the switch is set to checked, which is exactly what RUNNING with Started gives. With the new lines the switch is still checked, but the track gets _runningColor at alpha 102, which is 40 percent of 255. When the status becomes Started, the same _runningColor list goes back on unchanged. If health moves to ATTENTION while the app is still Starting, the present code shows _attentionColor in full, and the new code shows it at alpha 102.

Order matters at the very beginning too. Callers update health and then status, but nothing in this class enforces that. If a status comes first, there is no remembered color yet. Today the status method leaves the tint alone, so in that case I also leave it alone and only record the transition. The first health update then picks up the fade if it still applies.

An unlisted status must keep throwing ArgumentOutOfRangeException from SetDappStartStopSwitchState. I record the transition after the switch statement, so such a value throws before the remembered state or the tint is touched.

I want the fade and the refusal to follow one rule, otherwise they could drift apart and a faded switch might accept a toggle. A shared predicate for Starting and Stopping serves both. In DAppStartStopToggled this needs some care: testing viewModel.AppStatus in a condition and then reading it again for the switch would leave a gap in which Started could turn into Stopping, and the second read would fall into the default branch and throw. Reading the status once into a local closes that gap. Started still awaits a stop, and Starting and Stopping still return Cancel with the empty message.

One limit of WithAlpha is that it sets the alpha instead of scaling it. If one of the color resources is already translucent, the faded version ends up at 102 whatever it started from. That is probably harmless for status colors, though the resources should be checked. It is also worth looking at 40 percent on both light and dark backgrounds, since a pale stopped color could become hard to make out.

Tests should pin down the tint for each combination: full color for Started and Stopped, alpha 102 for Starting and Stopping, with the hue following the health. They should cover a health change in the middle of a transition, a status that arrives before any health, and the return to the full color afterwards. For toggling, Starting and Stopping should still give Cancel without a request, and an unknown status should still throw.

@@ -2,7 +2,8 @@
  * A start/stop switch for an app that shows the app's run status as the checked state and its
  * health as the track color and tooltip. Initialize loads four track colors once, and
  * UpdateHealthState picks among them later. SetDappStartStopSwitchState changes the checked state
- * through SetCheckedWithoutFiringCheckedChangeEvent. DAppStartStopToggled turns a user toggle into
+ * through SetCheckedWithoutFiringCheckedChangeEvent and fades the track while the app is starting
+ * or stopping. DAppStartStopToggled turns a user toggle into
  * a start or stop request through DAppRunner, based on the view model's current status.
  */
 using System;
@@ -24,6 +25,13 @@
         private ColorStateList _attentionColor;
         private ColorStateList _errorColor;
         private ColorStateList _stoppedColor;
+
+        // Alpha (0-255) of the track while the app is starting or stopping, 40 percent.
+        private const int TransitionTrackAlpha = 102;
+
+        // The track tint depends on both of these, and they are updated independently.
+        private ColorStateList _healthColor;
+        private bool _isInTransition;
 
         public DAppStartStopSwitch(Context context) : this(context, null)
         {
@@ -47,8 +55,8 @@
         public void Initialize()
         {
             Toggle.ThumbTintList = Context.GetColorStateList(Resource.Color.fontBlackColor);
-            // With Src mode, the track is drawn in the tint color alone, so the color chosen in
-            // UpdateHealthState replaces the track's own colors.
+            // With Src mode, the track is drawn in the tint color alone, so the color set in
+            // ApplyTrackColor, including its alpha, replaces the track's own colors.
             Toggle.TrackTintMode = PorterDuff.Mode.Src;
 
             _runningColor = Context.GetColorStateList(Resource.Color.cloud_running);
@@ -59,8 +67,8 @@
 
         public void SetDappStartStopSwitchState(AppStatus dAppStatus)
         {
-            // Transitional states show their target position: Starting is shown on and Stopping is
-            // shown off. Any value not listed throws ArgumentOutOfRangeException.
+            // Transitional states show their target position with a faded track: Starting is shown
+            // on and Stopping is shown off. Any value not listed throws ArgumentOutOfRangeException.
             switch (dAppStatus)
             {
                 case AppStatus.Starting:
@@ -74,6 +82,9 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            _isInTransition = IsTransitional(dAppStatus);
+            ApplyTrackColor();
         }
 
         public void UpdateHealthState(AppHealth dAppHealth)
@@ -84,21 +95,44 @@
             {
                 case AppHealth.RUNNING:
                     this.SetTooltipText(I18N.String(I18N.CommonAppRunningTooltipText));
-                    Toggle.TrackTintList = _runningColor;
+                    _healthColor = _runningColor;
                     break;
                 case AppHealth.ATTENTION:
                     this.SetTooltipText(I18N.String(I18N.CommonAppAttentionTooltipText));
-                    Toggle.TrackTintList = _attentionColor;
+                    _healthColor = _attentionColor;
                     break;
                 case AppHealth.ERROR:
                     this.SetTooltipText(I18N.String(I18N.CommonAppErrorTooltipText));
-                    Toggle.TrackTintList = _errorColor;
+                    _healthColor = _errorColor;
                     break;
                 default:
                     this.SetTooltipText(I18N.String(I18N.CommonAppReadyTooltipText));
-                    Toggle.TrackTintList = _stoppedColor;
+                    _healthColor = _stoppedColor;
                     break;
             }
+
+            ApplyTrackColor();
+        }
+
+        /// <summary>
+        /// True while the app is Starting or Stopping. The track is faded and toggles are refused then.
+        /// </summary>
+        private static bool IsTransitional(AppStatus appStatus)
+        {
+            return appStatus == AppStatus.Starting || appStatus == AppStatus.Stopping;
+        }
+
+        private void ApplyTrackColor()
+        {
+            // Until a health value has been set, the track keeps the tint it already has.
+            if (_healthColor == null)
+            {
+                return;
+            }
+
+            Toggle.TrackTintList = _isInTransition
+                ? _healthColor.WithAlpha(TransitionTrackAlpha)
+                : _healthColor;
         }
         
         /// <summary>
@@ -110,14 +144,17 @@
         {
             var dAppRunner = new DAppRunner(Context, viewModel, token);
 
-            switch (viewModel.AppStatus)
+            // Read the status once, so that a change in between cannot slip past both checks.
+            var appStatus = viewModel.AppStatus;
+            if (IsTransitional(appStatus))
             {
-                case AppStatus.Starting:
-                    return new AsyncResult(AsyncResult.Status.Cancel, "");
+                return new AsyncResult(AsyncResult.Status.Cancel, "");
+            }
+
+            switch (appStatus)
+            {
                 case AppStatus.Started:
                     return await dAppRunner.StopAppWithResultAsync();
-                case AppStatus.Stopping:
-                    return new AsyncResult(AsyncResult.Status.Cancel, "");
                 case AppStatus.Stopped:
                     return await dAppRunner.StartAppWithResultAsync();
                 default:
